The enhancer can take payment for a research that can never raise anything. Starting one with an id of zero, or with a type that has no level up, charges the full cost and reports success, though a zero id leaves the enhancer idle. Finishing a running research of such a type charges gems for the time left, raises nothing and wipes the research. Players lose resources for nothing. Both commands should fail in these cases before anything is paid, a running research should stay as it is, and the quick-finish check should report such a type as not supported, even after its end time.

The unit has one notion of being busy: `isWorking()` is true when `researchId` is not zero. The start command fills an item from the arguments and goes straight to `LogicCost.Pay(item.cost)`, without asking whether the arguments describe something that can be researched. With an id of zero, the payment goes through, the id is stored as zero, and the unit still counts as idle. The cost is gone, and the command has said it succeeded.

The type has the same gap at the other end. The finish command charges gems while `GetLeftTime(args.time)` is above zero and only then switches on the type. That switch raises a monster, a spell or the equipment cost. Any other value matches no case, so nothing is raised, yet the command carries on, clears the fields and returns success. The cause in both commands is the same: whether the research can have an effect is never settled before money moves.

Take a start at time 1000 with the spell type and id 0. Today the item's cost is paid, `Success` comes back, and `isWorking()` is still false. With the new check the command returns `Failed` ahead of the payment. Now take a running research with id 5, end time 1000 and type 99, assuming 99 is none of the three known types. A finish at 940 has 60 left, so today it pays gems for 60, raises nothing and loses the research. With the new check it returns `Failed`, no gems are paid, and the id, type and end time stay as they were.

I want one answer to the question of which types can be raised, so I put it in a small private helper, `CanRaiseResearch`, used by the start command, the finish command and the quick-finish check. `Enum.IsDefined` would be shorter, but it answers a different question: the enum could hold a value, now or later, that the finish command has no level up for, and that is exactly the case to refuse. The price is that the helper and the switch name the same three types, so I leave a comment at each asking for them to be kept in step.

Adding a `default` case to the switch that returns `Failed` is the tempting small fix, but the switch runs after the gem payment, so the gems would already be spent. Moving the level up ahead of the payment is worse, since a failed payment would then have to undo it. Checking first keeps the existing order of payment, level up and clearing intact for every research that works today.

The quick-finish check has to follow, because it is meant to agree with the finish command. Callers ask this class for a quick-finish price and hand it to a payment process, so reporting `OK` for a type the command will refuse would be misleading. I return `NotSupport` there, the value already used for an idle unit. The check comes before the time comparison, so for type 99 at time 1000, where nothing is left, the answer changes from `AlreadyFinished` to `NotSupport`. That is right, since finishing is refused then too.

One consequence deserves thought: an unsupported research that is already running now keeps the enhancer busy instead of vanishing. I prefer that, because the stored research is probably held on the server as well, and dropping it locally would hide the mismatch and lose what the player paid. Whether any screen retries a failed finish repeatedly still has to be checked.

Tests should pin down that a start with id 0 and a start with an unknown type both fail with resources untouched and the unit idle. A finish with an unknown type should fail both before and at the end time, with gems and all three fields unchanged, and the quick-finish check should give `NotSupport` at both moments. Each of the three known types should still start, charge and rise one level as before, including the free finish once no time is left.

@@ -3,6 +3,8 @@
  * Starting a research pays the item's cost and sets the end time. Finishing pays gems for any time
  * left, raises the researched thing one level and clears the fields. Left time and gem cost are
  * both read against a given time, so the quick-finish check and the finish command agree.
+ * A research that could raise nothing (an id of zero, or a type without a level up) is refused
+ * before anything is paid.
  */
 using System;
 using GameServer.Protocol;
@@ -25,6 +27,21 @@
 	public bool isWorking()
 	{
 		return researchId != 0;
+	}
+
+	/// <summary>レベルアップできる研究の種類かどうか</summary>
+	private static bool CanRaiseResearch(int type)
+	{
+		// These are the types CommandEnhancersFinish has a level up for. Keep the two the same.
+		switch ((UserEnhancersResearch.ResearchType)type)
+		{
+			case UserEnhancersResearch.ResearchType.Monster:
+			case UserEnhancersResearch.ResearchType.Spell:
+			case UserEnhancersResearch.ResearchType.EquipmentCost:
+				return true;
+			default:
+				return false;
+		}
 	}
 
 	/// <summary>研究中のもの(研究していなければnull)</summary>
@@ -84,6 +101,12 @@
 		{
 			return QuickFinishState.NotSupport;
 		}
+		// The finish command refuses a type it cannot raise, whatever time is left, so the answer
+		// here is the same before and after the end time.
+		if (!CanRaiseResearch(researchType))
+		{
+			return QuickFinishState.NotSupport;
+		}
 		// An ended research reports AlreadyFinished before any gem check, so it never asks for
 		// gems.
 		if (GetLeftTime(time) <= 0)
@@ -109,6 +132,11 @@
 		EnhancerItem item = new EnhancerItem();
 		item.researchType = (UserEnhancersResearch.ResearchType)args.researchType;
 		item.id = args.researchId;
+
+		// An id of zero would leave the unit idle after paying, and a type without a level up
+		// could never be finished, so both are refused before the payment.
+		if (args.researchId == 0 || !CanRaiseResearch(args.researchType))
+			return CommandResult.Failed;
 
 		// The fields are set only after payment succeeds, so a failed payment leaves the unit
 		// idle.
@@ -137,10 +165,16 @@
 		if (!isWorking())
 			return CommandResult.Failed;
 
+		// A type that cannot be raised fails here, before any gems are paid, and the research
+		// stays as it is.
+		if (!CanRaiseResearch(researchType))
+			return CommandResult.Failed;
+
 		// Gems are charged only while time is left; a research past its end finishes for free.
 		if (GetLeftTime(args.time) > 0 && !LogicCost.Pay(GetQuickFinishCost(args.time)))
 			return CommandResult.Failed;
 
+		// No other type gets this far. A new case here also belongs in CanRaiseResearch.
 		switch ((UserEnhancersResearch.ResearchType)researchType)
 		{
 			case UserEnhancersResearch.ResearchType.Monster:
